On the route handler tag, action, before and exit can each be given as script text or as a function model, and the route as an attribute or a nested route element. When markup uses both forms, the later one silently wins, so reordering attributes changes which handler runs, and a blank second form erases a good value. Two forms that both carry a value should instead fail with an InvalidOperationException naming the setting and both forms. A null or empty form should never displace the other. Markup that uses one form per setting must behave as before.

The route handler tag exposes some model properties through two doors. Model.Action is written by both Action and ActionModel, Before and Exit have the same pairing, and Model.Route is written by the Route attribute and by SetChildModel when a nested route element reports its Value. Every one of those writes is unconditional, so the model keeps no trace of where its current value came from. The comments on Action and Route say outright that the later write wins.

That rule is hard to live with in markup. Razor assigns bound attributes in the order they are written on the element, so putting actionModel before action changes which function the handler gets. Attribute order is something people treat as cosmetic. For the route the order is less obvious still, because the nested element is most likely processed after the attributes have been set, so in practice it probably beats the attribute every time.

Take a handler with action="app.open" followed by an actionModel that holds a function fn. Under the present lines, Action writes the converted text, then ActionModel overwrites it, and Model.Action ends as fn. Swap the two attributes and Model.Action ends as the conversion of "app.open". Neither version gives any sign that half of the declaration has been dropped. Under the new lines both orders throw an InvalidOperationException that says the route handler's action is given by both the action attribute and the actionModel attribute, in the order they were assigned.

The blank case is a separate nuisance with the same root. Suppose a shared view forwards two optional values, so actionModel receives fn and action then receives an empty string. Today the second write replaces fn with whatever the conversion of an empty string yields. A nested route element that captured no route does the same to the Route attribute, since its null Value is copied straight over it. With the new rule the blank second form is ignored: Model.Action stays fn, and Model.Route keeps the route from the attribute.

I consider a fixed precedence instead, for instance that the function model always beats the text. It would remove the dependence on order, but it would still discard something the author wrote without saying so, and nobody could tell the winner from the markup. Two non-blank forms for one setting are a contradiction, and the author is the one who can resolve it, so an exception at render time is the more useful answer.

Comparing against the model before writing is another option: if Model.Action is already non-null, refuse. That is too blunt. The model may carry values from some other source, and overwriting those through an attribute works today. It would also forbid assigning the same property twice from code. What matters is which form supplied the value, so that is what I have to remember.

I therefore put a small private class, DeclaredForm, inside the generic handler base and keep one instance for each of the four settings. It holds the setting's name for the message and the form that currently supplies it. Its Accepts method takes the form and the value and answers whether the write should go ahead, throwing when the two forms clash. The setters keep their own assignments, so the cast from string to JsFunction stays exactly where it is and runs only when the value is accepted.

The rule inside Accepts has three outcomes. If no form holds the setting, or the same form is speaking again, the write proceeds, blank or not. If the other form holds it and the new value is blank, the write is skipped. If the other form holds it and the new value is not blank, it throws. Because the throw comes before the assignment, the model still has the first value at that moment.

A blank value that is accepted leaves the setting unowned. So action set to an empty string and then actionModel set to fn ends with fn, as it does now, rather than being reported as a clash. It also means a form can clear its own value and the other form may then supply one. Without that detail, a view that forwards an empty action ahead of a real actionModel would begin to fail, and that is reasonable markup.

Empty strings have to count as blank alongside null, because a string attribute whose expression is null usually reaches the property as empty text. I test the length only, so text made of spaces still counts as given; deciding what is meaningful script is not this class's business. For the function and route types, only null is blank. Accepts takes the value as object, which keeps the null test a plain reference comparison and avoids leaning on any operator JsFunction or Route might define.

Repeated use of one form stays as it is. Assigning Action twice from code keeps the second text, and two nested route elements share one form description, so the later non-blank route still replaces the earlier one. A later empty nested element would also still clear an earlier nested one, because it is the same form speaking. That could be argued over, but it is a different question from two forms disagreeing, and I would rather not widen the behaviour change.

The one visible break is deliberate: a page that supplies two non-blank forms for a setting renders today and throws afterwards. The message has to make the fix quick, so it names the setting and both forms and says to keep only one. I use InvalidOperationException since each value is legal by itself and the problem is the state the tag is already in. Subclasses that write to Model directly bypass the tracking and continue to work as they do.

Several comments become false and need to follow. The one on Action says whichever is assigned later wins, and the one in the Route getter says the later run overwrites Model.Route. Both should describe the new rule. The summary at the top of the file mentions the pairs sharing one model property, so it is the natural spot to state that only one form may carry a value.

Tests should pin each of the four settings in both orders: two non-blank forms throw, and the message contains both form names. For blanks, I want an empty action after an actionModel to leave the function in place, an empty action before it to let the function through, and an empty nested route to leave the Route attribute's value alone. Single-form cases deserve coverage too, including assigning null when nothing was set, assigning the same property twice, and a form that clears itself before the other one is used.

@@ -4,7 +4,9 @@
  * Route model from its child into Value. The handler's SetChildModel then copies that Value into
  * Model.Route, so the nested route fills the same model property as the Route attribute. Function
  * settings come in pairs, a string attribute and a JsFunction attribute, that share one model
- * property.
+ * property. Only one form of a setting may carry a value: a null or empty second form is ignored,
+ * and two forms that both carry a value are reported as an error, whatever their order in the
+ * markup. The Route attribute and the nested route element follow the same rule.
  */
 using System;
 using GarsaVel;
@@ -49,7 +51,60 @@
 {
     public abstract class RouteHandlerTagHelper<TModel> : ExtModelTagHelper<TModel> where TModel : RouteHandler, new()
     {
+        // One tracker for each model property that markup can reach in two forms.
+        private readonly DeclaredForm actionForm = new DeclaredForm("action");
+        private readonly DeclaredForm beforeForm = new DeclaredForm("before");
+        private readonly DeclaredForm exitForm = new DeclaredForm("exit");
+        private readonly DeclaredForm routeForm = new DeclaredForm("route");
+
         protected RouteHandlerTagHelper(IExtCtx extCtx) : base(extCtx) { }
+
+        /// <summary>
+        /// Remembers which form of markup supplied a setting that can be written in two forms. The
+        /// same form may be assigned repeatedly, but two different forms must not both carry a value.
+        /// </summary>
+        private sealed class DeclaredForm
+        {
+            private readonly string setting;
+
+            // The form that supplied the present value, or null while no form has supplied one.
+            private string current;
+
+            public DeclaredForm(string setting)
+            {
+                this.setting = setting;
+            }
+
+            /// <summary>
+            /// Tells whether the value should be written to the model. Returns false for a null or
+            /// empty value when the other form has already supplied the setting, and throws
+            /// InvalidOperationException when both forms carry a value.
+            /// </summary>
+            public bool Accepts(string form, object value)
+            {
+                // A string attribute bound to a null expression usually arrives as empty text, so
+                // empty text counts as not given, just like null.
+                var text = value as string;
+                bool given = text != null ? text.Length > 0 : value != null;
+
+                if (current == null || current == form)
+                {
+                    // A blank value is still written, but it leaves the setting open to the other
+                    // form.
+                    current = given ? form : null;
+
+                    return true;
+                }
+
+                if (!given)
+                {
+                    return false;
+                }
+
+                throw new System.InvalidOperationException(
+                    $"The route handler's {setting} is given by both {current} and {form}. Keep only one of them.");
+            }
+        }
 
         protected override void SetChildModel(IExtModelHelper child)
         {
@@ -60,7 +115,13 @@
             // every other child goes to the base class.
             if ((childRouteHandlerRoutePropertyTagHelper = child as RouteHandlerRoutePropertyTagHelper) != null)
             {
-                Model.Route = childRouteHandlerRoutePropertyTagHelper.Value;
+                var nestedRoute = childRouteHandlerRoutePropertyTagHelper.Value;
+
+                // A route element without a route in it must not erase the Route attribute.
+                if (routeForm.Accepts("the nested route element", nestedRoute))
+                {
+                    Model.Route = nestedRoute;
+                }
             }
             else
             {
@@ -70,8 +131,9 @@
 
         /// <summary>
         /// The string form converts through JsFunction's casts, so script text can be written as a
-        /// plain attribute. Both it and ActionModel write the same Model.Action, and whichever is
-        /// assigned later wins.
+        /// plain attribute. Both it and ActionModel write the same Model.Action, so only one of the
+        /// two may carry a value. A null or empty value never displaces the other form, and two
+        /// values throw InvalidOperationException.
         /// </summary>
         public string Action
         {
@@ -81,7 +143,10 @@
             }
             set
             {
-                Model.Action = (GarsaVel.Core.JsFunction)value;
+                if (actionForm.Accepts("the action attribute", value))
+                {
+                    Model.Action = (GarsaVel.Core.JsFunction)value;
+                }
             }
         }
 
@@ -94,7 +159,10 @@
             }
             set
             {
-                Model.Action = value;
+                if (actionForm.Accepts("the actionModel attribute", value))
+                {
+                    Model.Action = value;
+                }
             }
         }
 
@@ -110,7 +178,10 @@
             }
             set
             {
-                Model.Before = (GarsaVel.Core.JsFunction)value;
+                if (beforeForm.Accepts("the before attribute", value))
+                {
+                    Model.Before = (GarsaVel.Core.JsFunction)value;
+                }
             }
         }
 
@@ -123,7 +194,10 @@
             }
             set
             {
-                Model.Before = value;
+                if (beforeForm.Accepts("the beforeModel attribute", value))
+                {
+                    Model.Before = value;
+                }
             }
         }
 
@@ -135,7 +209,10 @@
             }
             set
             {
-                Model.Exit = (GarsaVel.Core.JsFunction)value;
+                if (exitForm.Accepts("the exit attribute", value))
+                {
+                    Model.Exit = (GarsaVel.Core.JsFunction)value;
+                }
             }
         }
 
@@ -148,7 +225,10 @@
             }
             set
             {
-                Model.Exit = value;
+                if (exitForm.Accepts("the exitModel attribute", value))
+                {
+                    Model.Exit = value;
+                }
             }
         }
 
@@ -181,14 +261,18 @@
         public GarsaVel.Route Route
         {
             // This is set either by this attribute or by the nested route tag through
-            // SetChildModel, and whichever runs later overwrites Model.Route.
+            // SetChildModel. Only one of them may carry a route: a null from the second is ignored,
+            // and a second route throws InvalidOperationException.
             get
             {
                 return Model.Route;
             }
             set
             {
-                Model.Route = value;
+                if (routeForm.Accepts("the route attribute", value))
+                {
+                    Model.Route = value;
+                }
             }
         }
 
